Several of the boss modifier cases only look at the end state, so they can pass when the modifier did nothing. Nothing checks that the spawned boss carries the requested modifier. The bomb count is never shown to start at zero. Speed and scale are never compared with their starting values. The Vampire case never confirms that the hit left 10 hitpoints, and the meteor storm case never shows that the falling rocks started only once the boss disappeared. Each case should prove that its modifier caused the change it checks, so a regression cannot hide behind a state that was already true.

The modifier cases share one pattern. Enter forces a single-modifier Goblin King into Key Castle A2, the case waits or hits, and one assertion checks the end state. Most of those assertions hold just as well when the modifier had no effect. The tests then report success for behaviour they never saw happen. I treat this as a bug in the test logic and want each case to establish its precondition before checking the result.

The root is in Enter. It sets the modifier on the object EpicCharacter.LoadCharacter returns and then takes the enemy at index 0 as the boss. The doc comment says the spawned boss is "expected to carry it", but nothing checks that. If spawning ever copied the character without the modifier, or spawned a plain king, every case would run against a Goblin King with the wrong modifier. Some would still pass by accident. Checking Assert.Equal (modifier, boss.modifier) once inside Enter covers all thirteen modifier cases. I will rewrite the doc comment so it says Enter verifies this, since "expected to" would otherwise understate what the helper does.

HitpointsToSize reduces the boss by 10 and checks that the x scale is 0.8 to three decimal places. If the boss happened to spawn at that scale and the modifier never resized it, the case passes. I want to capture the scale at full hitpoints before the hit and assert that it shrank, and then keep the existing 0.8 check. The existing assertion runs straight after ReduceHP with no frame stepped, so the resize evidently happens synchronously. Reading the scale just before the call is therefore a fair baseline. Take a boss that sits at 0.8 and ignores the hit. Today both reads give 0.8 and the case passes. With the new check, 0.8 < 0.8 is false and it fails.

BombThrower runs 2.5 seconds and asserts that Count<EpicBomb> () is above zero. Count uses Object.FindObjectsOfType at the moment of the call, so any bomb already in the room counts. I will assert a count of 0 right after Enter. That pins down that any bomb found later was thrown during the wait. nextLevelEnemies is emptied before entering, so the boss is the only enemy and nothing else should have placed a bomb. If this assertion ever fails, the room layout has changed and the case needs another look anyway.

Enrager waits 3.5 seconds and checks Movement Speed equals 1.2. A boss whose base speed was already 1.2 would pass without enraging at all. I want the speed right after Enter to be strictly below 1.2, so the final check shows an increase. I considered Assert.NotEqual with a precision argument, but a plain less-than is simpler and says what enraging means, which is getting faster. It also avoids depending on which float overloads the assertion library offers.

The Vampire case hits the boss for 10, places the player 0.9 units in front of it, waits 4 seconds and asserts hitpoints above 10. Its own comment claims the boss "started at 10 hitpoints after the hit", but nothing enforces that. The Shielder case expects 20 hitpoints after a shielded hit, so the Goblin King probably starts at 20. If ReduceHP(10) were ignored, the boss would stay at 20 and "hitpoints > 10" would pass without any life being drained. Asserting Assert.Equal (10, boss.hitpoints) straight after the hit makes the comment true by construction. Under the current lines an ignored hit gives 20 > 10 and a pass. With the new line it fails with expected 10, actual 20. I will reword the comment slightly so it states a checked fact, not an assumption.

MeteorStormer makes the boss disappear and checks that the quest handler is a FallingRocksQuestHandler. Destructor checks the same type straight after Enter with no trigger. So if MeteorStormer also installed the handler at spawn, or the room already used it, the Disappear call would prove nothing. The test is probably meant to show that the storm starts when the boss disappears. I will assert Assert.IsNotType<FallingRocksQuestHandler> on the quest handler before calling Disappear. If GetQuestHandler returns null at that point, IsNotType still passes, which is the right outcome since no rocks are falling.

I also looked at alternatives the file suggests. One is to assert Engine.errors empty in every case, the way the Summoner and end boss cases do. That adds error checking, though, and does not make the existing assertions prove causation, so it does not fit this purpose. Another is to assert in Enter that GetEnemies holds exactly one enemy. But Minions and Twins may add enemies at spawn: Minions expects a monster count of 2 and Twins counts two EpicBoss objects. A length check would break those, so I only check the modifier.

A few cases stay as they are. Titan checks maxHitpoints of 40, which is a direct property with no timing. Wizard checks the hat, also direct. Minions and Twins count things that only the modifier produces. Shielder could use a baseline showing that an unshielded hit lands, but the only way to get one is a boss without the modifier, and Enter always applies one. I leave it alone and do not invent a way around that. Destructor already asserts right after spawn, which is what it should do.

Edge cases need care. The Enter check runs before the Summoner case sets disableEnemyMovement and immortalKing, which is fine because it only reads a field. For Twins, the boss at index 0 should be the original, which carries Twins; if the order were ever the other way, the twin presumably carries the same modifier. The Enrager baseline is read before any frame runs, so enraging cannot already have begun. In the HitpointsToSize case the baseline is read after Enter, because the boss only exists once Enter returns, so it is the spawn scale.

Nothing outside these tests changes. Enter keeps its name and signature and still returns the same boss, and no production code is touched. Every existing assertion stays with the same values and precision. The new checks only add stricter preconditions, so no case is loosened. Every case should fail when its modifier does nothing, and pass when the modifier really drives the change.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The order matters: the debugger flags and the modifier must be set before EnterAdventure,
 	/// because entering is what spawns the boss. The modifier goes on the object LoadCharacter
-	/// returns, and the spawned boss is expected to carry it.
+	/// returns, and the spawned boss must carry it. Enter checks this, so that a spawn which
+	/// dropped the modifier fails here and does not let a case below test the wrong boss.
 	/// </summary>
 	static EpicBoss Enter (EpicBoss.Modifier modifier)
 	{
@@ -28,7 +29,9 @@
 		EpicDebugger.instance.nextLevelEnemies = new List<EpicEnemy> ();
 		((EpicBoss)EpicCharacter.LoadCharacter ("Goblin King")).modifier = modifier;
 		TestGame.EnterAdventure ("Key Castle A2");
-		return (EpicBoss)GameData.instance.GetEnemies ()[0];
+		EpicBoss boss = (EpicBoss)GameData.instance.GetEnemies ()[0];
+		Assert.Equal (modifier, boss.modifier);
+		return boss;
 	}
 
 	/// <summary>
@@ -58,7 +61,11 @@
 	public void HitpointsToSize ()
 	{
 		EpicBoss boss = Enter (EpicBoss.Modifier.HitpointsToSize);
+		// The scale at full hitpoints is read first: the case must see the boss shrink, not only
+		// end at the expected size.
+		float fullScale = boss.transform.localScale.x;
 		boss.ReduceHP (10);
+		Assert.True (boss.transform.localScale.x < fullScale);
 		// Compares to three decimal places, so a scale from 0.7995 to 0.8005 passes.
 		Assert.Equal (0.8f, boss.transform.localScale.x, 3);
 	}
@@ -67,6 +74,9 @@
 	public void BombThrower ()
 	{
 		Enter (EpicBoss.Modifier.BombThrower);
+		// No bomb may lie in the room before the boss has had time to throw one, or the count
+		// below would not show that it threw anything.
+		Assert.Equal (0, Count<EpicBomb> ());
 		Engine.RunSeconds (2.5f);
 		Assert.True (Count<EpicBomb> () > 0);
 	}
@@ -109,6 +119,9 @@
 	public void Enrager ()
 	{
 		EpicBoss boss = Enter (EpicBoss.Modifier.Enrager);
+		// The boss must start slower than the enraged speed, so the check below shows that it
+		// sped up during the wait.
+		Assert.True (boss.GetStatAsFloat ("Movement Speed") < 1.2f);
 		Engine.RunSeconds (3.5f);
 		Assert.Equal (1.2f, boss.GetStatAsFloat ("Movement Speed"), 3);
 	}
@@ -134,7 +147,9 @@
 	{
 		EpicBoss boss = Enter (EpicBoss.Modifier.Vampire);
 		boss.ReduceHP (10);
-		// Sets the player 0.9 units in front of the boss, within reach. The boss started at 10
+		// The check below only means something if the hit really left the boss at 10 hitpoints.
+		Assert.Equal (10, boss.hitpoints);
+		// Sets the player 0.9 units in front of the boss, within reach. The boss is at 10
 		// hitpoints after the hit, so regaining health must lift it above 10.
 		GameData.instance.GetPlayer ().transform.position = boss.transform.position + boss.transform.forward * 0.9f;
 		Engine.RunSeconds (4);
@@ -151,6 +166,9 @@
 	public void MeteorStormer ()
 	{
 		EpicBoss boss = Enter (EpicBoss.Modifier.MeteorStormer);
+		// Unlike the Destructor, the meteor storm must wait for the boss to disappear, so no
+		// falling rocks may be running before it does.
+		Assert.IsNotType<FallingRocksQuestHandler> (EpicData.epicInstance.GetQuestHandler ());
 		boss.Disappear (true, true);
 		Assert.IsType<FallingRocksQuestHandler> (EpicData.epicInstance.GetQuestHandler ());
 	}
